Winning a Barduc match can open the next difficulty, but nothing tells the game when that happens. Recording a win raises a counter and saves, and says nothing about what changed. Any screen that wants to announce "new difficulty unlocked" would have to check the lock state itself before and after the win, and know which level follows which. Recording a win should report which difficulty that win opened, if any. It should report nothing when the next level was already open or when there is no next level. Existing callers that ignore the result must keep working unchanged.

Today a Barduc win goes through `TrackBarducWin`, which forwards to the private `TrackAndSaveBarducWinDemoData`. That method checks that `Game.Data.Tracker` is a `RoadSaveDataTracker`, creates `DemoBlackboard` if it is still null, and raises one of four counters depending on the difficulty. It then quick saves and returns true. `TrackBarducWin` returns void, so the bool is thrown away as well. Whether the win changed anything the player can see is never worked out.

The unlock rule lives in `IsBarducLockedForDemo`. Easy is always open. Medium opens once `Barduc_WonLearner` is above 0, Hard once `Barduc_WonAdvanced` is above 0, and Grandmaster once `Barduc_WonMaster` is above 0. The counter raised for a win at one level is exactly the counter the next level waits for. So a win at Easy feeds Medium, a win at Medium feeds Hard, and a win at Hard feeds Grandmaster. A win can therefore unlock at most one difficulty, the one right above it, and only the first win at a level does so.

The gap is that this link between "a win was recorded" and "a level opened" is known only inside this class. A caller wanting to celebrate an unlock would have to call `IsBarducLocked` for the following difficulty before the win, record it, and call it again afterwards. It would also need its own copy of the difficulty order. That order would then live in two places and could drift from the switch in `IsBarducLockedForDemo`.

I want `TrackBarducWin` to return the difficulty the win opened, as a nullable difficulty, and null otherwise. Changing a void method into one that returns a value keeps every existing statement call compiling and behaving the same. A caller that ignores the result notices no difference. The only known caller of the lock logic, the Barduc game manager, calls `IsBarducLocked`, and that method is untouched.

Inside the private method I keep the bool return, because it already means "tracking happened". The unlocked difficulty comes back through an out parameter set to null at the very top. That way every early return, including the one taken when there is no `RoadSaveDataTracker`, leaves it at null. The public method simply hands that value back.

To decide whether the win unlocked something, I need the difficulty that follows the one just won. I add a small private helper that maps Easy to Medium, Medium to Hard and Hard to Grandmaster. Grandmaster and any value outside those four get null. It sits right next to `IsBarducLocked` and `IsBarducLockedForDemo`, and I note in the doc comment of `IsBarducLockedForDemo` that both follow the same order, so anyone adding a level sees they must touch both.

A simpler idea is to check whether the counter just became 1. That would repeat the mapping from difficulty to counter a third time and assume the lock rule is "above 0". Instead I ask `IsBarducLockedForDemo` itself. I read the lock state of the next difficulty after `DemoBlackboard ??= new()` but before the switch, and read it again after the switch. If it was locked and now is not, that difficulty is reported. The lock rule stays the single source of truth, and any later change to it, for example needing two wins, is picked up without touching this code.

The order matters. The lock check before the switch has to come after the `??=`. `IsBarducLockedForDemo` returns true when `DemoBlackboard` is null, and running it after creation makes it read the real counters. For a fresh blackboard those are probably all 0, so it still answers locked either way. Both checks read `Game.Data.Tracker` again inside `IsBarducLockedForDemo`. That is the same tracker the method just matched, so the two reads agree.

Take a fresh tracker with no wins, and a win at Easy. Under the present lines, `Barduc_WonLearner` goes from 0 to 1, the game quick saves, and the caller gets nothing back. Under the new lines the next difficulty is Medium. Before the switch it is locked, because `Barduc_WonLearner` is 0. After the switch `Barduc_WonLearner` is 1, so Medium is open, and the call returns Medium. The counter, the save and the bool are the same as before.

A second win at Easy on that tracker raises `Barduc_WonLearner` to 2. Medium was already open before the switch, so the "was locked" part fails and the call returns null. The same holds for a win at Hard when Grandmaster is already open. A win at Hard on a tracker whose `Barduc_WonMaster` is still 0 moves it to 1 and returns Grandmaster. This can happen even if Medium was never won, because the lock rule only looks at the counter directly below. A win at Grandmaster has no next difficulty, so it returns null while `Barduc_WonThaumerian` still rises and the game still saves.

The edge cases stay as they are today apart from the new result. A difficulty value outside the four cases changes no counter, has no next level, still quick saves and returns null. Without a `RoadSaveDataTracker` the method returns before saving, as now, and the caller gets null. Nothing about what is stored changes. `DemoBlackboard` gets the same counters, so no saved data or cloud format is affected.

Other comments become out of date and must be fixed. The header comment says wins unlock each difficulty in turn, and I add that recording a win reports what it opened. The doc comment on `TrackAndSaveBarducWinDemoData` describes its results and now has to mention the out value and when it stays null. `TrackBarducWin` gets a doc comment explaining the return value, since callers will read it.

A test should pin down several results. On a fresh tracker, a win at Easy returns Medium, a second win at Easy returns null, and a win at Medium returns Hard. A win at Hard returns Grandmaster when `Barduc_WonMaster` was 0. A win at Grandmaster returns null. An undefined difficulty value returns null, leaves every counter as it was, and still saves. With a tracker that is not a `RoadSaveDataTracker` the result is null and no save happens. It should also check that the counters after each call match what the present code produces, so the new reporting clearly did not disturb the tracking.

@@ -5,8 +5,9 @@
  * new save when none is active. The readers built on TryGetSave instead return false, 0 or
  * default, or do nothing, when no save exists. Demo statistics and Barduc wins live on the
  * tracker's DemoBlackboard, which is created on first write, and those wins unlock each Barduc
- * difficulty in turn. Entrances recorded by TrackNextWorldEntrance are read back by
- * LoadAndSetSpawnPosition once the next world loads.
+ * difficulty in turn; recording a win reports which difficulty, if any, it just opened. Entrances
+ * recorded by TrackNextWorldEntrance are read back by LoadAndSetSpawnPosition once the next world
+ * loads.
  */
 using System.Numerics;
 using Bang;
@@ -280,18 +281,27 @@
         return true;
     }
 
-    public static void TrackBarducWin(BarducGameManager.BarducAiDificulty difficulty)
-    {
-        TrackAndSaveBarducWinDemoData(difficulty);
+    /// <summary>
+    /// Records a Barduc win at the given difficulty and returns the difficulty this win unlocked.
+    /// Returns null when the win opened nothing new: the next level was already open, there is no
+    /// next level, or no RoadSaveDataTracker is available.
+    /// </summary>
+    public static BarducGameManager.BarducAiDificulty? TrackBarducWin(BarducGameManager.BarducAiDificulty difficulty)
+    {
+        TrackAndSaveBarducWinDemoData(difficulty, out BarducGameManager.BarducAiDificulty? unlocked);
+        return unlocked;
     }
 
     /// <summary>
     /// Raises the win counter that matches the difficulty and then quick saves; a difficulty
     /// outside the four cases changes no counter but still saves. Without a RoadSaveDataTracker it
-    /// returns false before saving.
-    /// </summary>
-    private static bool TrackAndSaveBarducWinDemoData(BarducGameManager.BarducAiDificulty difficulty)
-    {
+    /// returns false before saving. unlocked is set to the next difficulty only when this win is
+    /// the one that opened it, and stays null in every other case.
+    /// </summary>
+    private static bool TrackAndSaveBarducWinDemoData(BarducGameManager.BarducAiDificulty difficulty, out BarducGameManager.BarducAiDificulty? unlocked)
+    {
+        unlocked = null;
+
         // track in the cloud
         if (Game.Data.Tracker is not RoadSaveDataTracker tracker)
         {
@@ -299,6 +309,11 @@
         }
 
         tracker.DemoBlackboard ??= new();
+
+        // The lock state of the next level is read before the counter changes, so only the win
+        // that actually opens it reports the unlock.
+        BarducGameManager.BarducAiDificulty? next = GetNextBarducDifficulty(difficulty);
+        bool nextWasLocked = next is { } before && IsBarducLockedForDemo(before);
 
         switch (difficulty)
         {
@@ -319,6 +334,11 @@
                 break;
         }
 
+        if (nextWasLocked && next is { } after && !IsBarducLockedForDemo(after))
+        {
+            unlocked = after;
+        }
+
         QuickSave();
 
         return true;
@@ -327,12 +347,28 @@
     public static bool IsBarducLocked(BarducGameManager.BarducAiDificulty difficulty)
     {
         return IsBarducLockedForDemo(difficulty);
+    }
+
+    /// <summary>
+    /// Returns the difficulty that a win at the given one can open, following the same order as
+    /// IsBarducLockedForDemo; Grandmaster and any difficulty outside that order have none.
+    /// </summary>
+    private static BarducGameManager.BarducAiDificulty? GetNextBarducDifficulty(BarducGameManager.BarducAiDificulty difficulty)
+    {
+        return difficulty switch
+        {
+            BarducGameManager.BarducAiDificulty.Easy => BarducGameManager.BarducAiDificulty.Medium,
+            BarducGameManager.BarducAiDificulty.Medium => BarducGameManager.BarducAiDificulty.Hard,
+            BarducGameManager.BarducAiDificulty.Hard => BarducGameManager.BarducAiDificulty.Grandmaster,
+            _ => null
+        };
     }
 
     /// <summary>
     /// Easy is always open. Each higher level opens after at least one win at the level below:
     /// Medium needs Barduc_WonLearner above 0, Hard needs Barduc_WonAdvanced above 0 and
-    /// Grandmaster needs Barduc_WonMaster above 0.
+    /// Grandmaster needs Barduc_WonMaster above 0. GetNextBarducDifficulty follows this same
+    /// order, so both change together when a level is added.
     /// </summary>
     private static bool IsBarducLockedForDemo(BarducGameManager.BarducAiDificulty difficulty)
     {
